The fallback for missing fetch-quest instruments only does its work when the monitor starts. If an instrument disappears from the backpack later in the session, its dialog still counts it as handed over, and the player cannot get it again until the monitor is started anew. Other game code should be able to request the same check during play, either for every instrument or for just the one a particular dialog hands out, and should be told whether anything became available again. What happens when the monitor starts must stay as it is.

The monitor exists to rescue a player from a dead end: a dialog has recorded its instrument as handed over, but the instrument is neither in the backpack nor accounted for by a completed quest condition. Clearing the dialog flag lets the instrument be given again. The repair itself is sound, but it is reachable from one place only. StartMonitor loops over InstrumentInfos and calls MissingInstrumentFallback, which is private, and the header says outright that no listeners are registered and the check runs only from there.

That leaves a gap for the rest of the session. An instrument that goes missing a minute after the monitor has started stays missing, and its dialog keeps refusing it, until something starts the monitor again. For the player that probably means reloading the game, which nobody would guess. The fallback also returns nothing, so even a caller that could reach it would not know whether a dialog had just been reset and, for instance, whether a conversation should take its giving branch again.

I want the check to be callable on demand in two forms. RecheckAllInstruments covers the whole table and returns how many instruments were reset. RecheckInstrument takes a dialog name and returns whether that dialog was reset. The second form suits the most natural moment to ask, just before the player talks to a particular giver, when there is no reason to examine the other instruments. The dialog name is the right key because the flag being cleared lives in that dialog's state, and a caller at that point knows which dialog it is about to open.

The obvious alternative is to listen for backpack changes and repair automatically. I decide against it. A listener would fire in the middle of ordinary handovers, when the flag may be set before the instrument arrives, or the instrument may be gone before its condition is marked complete. In such a moment the check would see a flag without proof and wrongly reopen the dialog. Leaving the timing to the caller avoids that, but the same hazard applies to a badly timed call, so the doc comment on the public method has to state it. Calling StartMonitor a second time is no good answer either: its name promises something else, it reports nothing, and it cannot be narrowed to one dialog.

Take the Ghaita entry, tied to DialogNames.DA3_EenhoornFirst. Suppose the monitor starts while the Ghaita is in the backpack, and the instrument then vanishes with its condition still open. Today the flag stays true and nothing public other than starting again puts it right. With the new method, RecheckInstrument(DialogNames.DA3_EenhoornFirst) finds the entry, sets GaveInstrumentStateName to false, saves that dialog state and returns true. A second call straight afterwards finds the flag already false, writes nothing and returns false. If the Ghaita is still in the backpack, the first call returns false and leaves the flag alone.

A dialog name that is not in the table returns false. That is an honest answer to the question being asked, since nothing became available again, and it lets a general dialog caller pass whatever name it has without first knowing which dialogs hand out instruments. The lookup stops at the first matching entry, so each dialog may appear only once in the table. I note that requirement beside the table, because that is where somebody adding an instrument will be looking.

Start-up behaviour should not move. StartMonitor delegates to RecheckAllInstruments and ignores the count; the loop visits the same entries in the same order, and each dialog that needs a reset is still saved right away. MissingInstrumentFallback only gains a bool result: true after the flag has been cleared and saved, false otherwise. The rule that decides on a reset is untouched, so the start-up check and the requested one cannot drift apart. The header's claim about StartMonitor being the only trigger becomes false and has to be rewritten.

I keep both methods on the instance, next to StartMonitor, instead of making them static. Whoever starts the monitor already holds a reference to it, and the check then belongs to the same object as before. How a giver dialog gets hold of the running monitor still has to be settled when the first outside caller is written; nothing outside the monitor calls the new methods yet, so no existing behaviour depends on that.

Tests should pin down the reset and its result together. With two flags set and neither instrument proven, RecheckAllInstruments returns 2 and both flags end up false. RecheckInstrument for one of those dialogs clears only that one and leaves the other set. A completed condition with an empty backpack yields false and no change, as does an unknown dialog name. One more case should show that StartMonitor still resets a missing instrument by itself.

@@ -2,8 +2,9 @@
  * When the monitor starts, it checks six instruments for this case: the dialog records the
  * instrument as handed over, yet the player neither has it in the backpack nor has completed its
  * quest condition. In that case it clears the dialog flag so the instrument can be given again.
- * Each table entry ties together a dialog name, a quest condition and an instrument actor. No
- * listeners are registered, so the check runs only from StartMonitor.
+ * Each table entry ties together a dialog name, a quest condition and an instrument actor. The
+ * same check can be requested later during play, for all instruments or for the one that a given
+ * dialog hands out. No listeners are registered, so it never runs by itself after StartMonitor.
  */
 using Lornevel.Story;
 
@@ -28,6 +29,8 @@
 
   /// <summary>
   /// One entry per instrument. Another instrument needs its dialog, condition and actor added here.
+  /// A dialog may appear only once, because RecheckInstrument stops at the first entry that
+  /// matches.
   /// </summary>
   private static readonly InstrumentInfo[] InstrumentInfos = new InstrumentInfo[] {
     new InstrumentInfo(DialogNames.DA3_EenhoornFirst, QuestConditions.DA_3_FetchInstruments.Ghaita, ActorId.Ghaita),
@@ -51,9 +54,45 @@
   #region Unity lifecycle
 
   public override void StartMonitor() {
+    RecheckAllInstruments();
+  }
+
+  #endregion
+
+  #region Public
+
+  /// <summary>
+  /// Checks every instrument and makes the missing ones available again. Do not call this halfway
+  /// through handing over or delivering an instrument: the dialog flag can then be set while the
+  /// backpack and the quest condition do not show the instrument, which looks like a missing one.
+  /// </summary>
+  /// <returns>The number of instruments that were reset by this call.</returns>
+  public int RecheckAllInstruments() {
+    int resetCount = 0;
     for (int i = 0; i < InstrumentInfos.Length; ++i) {
-      MissingInstrumentFallback(InstrumentInfos[i]);
+      if (MissingInstrumentFallback(InstrumentInfos[i])) {
+        ++resetCount;
+      }
     }
+    return resetCount;
+  }
+
+  /// <summary>
+  /// Checks only the instrument that the given dialog hands out. The same restriction on timing
+  /// applies as for RecheckAllInstruments.
+  /// </summary>
+  /// <param name="dialog">Name of the dialog that hands out the instrument.</param>
+  /// <returns>
+  /// True if the instrument was reset by this call. False if there was nothing to reset, or if the
+  /// dialog does not hand out one of the instruments.
+  /// </returns>
+  public bool RecheckInstrument(string dialog) {
+    for (int i = 0; i < InstrumentInfos.Length; ++i) {
+      if (InstrumentInfos[i].dialog == dialog) {
+        return MissingInstrumentFallback(InstrumentInfos[i]);
+      }
+    }
+    return false;
   }
 
   #endregion
@@ -64,7 +103,8 @@
   /// Fallback mechanism in case the instrument has gone missing. It resets the dialog state
   /// so that the instrument is marked as not yet given.
   /// </summary>
-  private void MissingInstrumentFallback(InstrumentInfo i) {
+  /// <returns>True if the dialog state was reset, false if it was left alone.</returns>
+  private bool MissingInstrumentFallback(InstrumentInfo i) {
     Story story = GameController.Story;
     DialogState ds = story.DialogMan.GetDialogState(i.dialog);
     bool gotDialogueInstrument = ds.GetBool(Act3_InstrumentAndPresentGiver.GaveInstrumentStateName);
@@ -77,7 +117,9 @@
       ds.SetBool(Act3_InstrumentAndPresentGiver.GaveInstrumentStateName, false);
       // Each dialog state is saved right away, not batched across the loop.
       StateSaveRequest.SaveState(ds);
+      return true;
     }
+    return false;
   }
 
   #endregion
